A console log can hold several sessions, because ACP appends a new "opened" block when the console is restarted the same night. The parser treats such a file as one run. Each new opened line replaces the start date, so the run time covers only the last session. Wait and imaging totals still add up every session, which can make the imaging percentage exceed 100. Timers that start in one session can also finish in the next. The log should handle each session on its own and sum their run times. Its start date should be the first session's start. It should also report how many sessions it holds.

Today ParseLog treats every "ACP console log opened" line the same way. It assigns the parsed date straight to StartDate and moves day and lastTime forward from it. Its comment says a later opened line resets the start date and the day. So in a file with two opened lines, StartDate ends up as the second one. TotalLogRunTime is worked out purely as EndDate minus StartDate. The run time therefore covers only the last session. TotalWaitTime and TotalImagingTime keep accumulating over every line in the file. The main window divides imaging time by run time minus waits and flags a result above 100 or a run time smaller than the imaging time. That check can fire for these logs, and a percentage it does print can be inflated.

Here is a concrete case. Session one is opened 14-Mar-2011 19:58:02 and closed 14-Mar-2011 23:00:00. Session two is opened 15-Mar-2011 20:00:00 and closed 15-Mar-2011 22:00:00. Under the present lines, StartDate is 15-Mar 20:00:00, EndDate is 15-Mar 22:00:00 and TotalLogRunTime is 7200 seconds. The imaging time still includes the first night's exposures. What I want is StartDate at 14-Mar 19:58:02 and EndDate at 15-Mar 22:00:00. I want the run time to be the sum of the two sessions, 10918 plus 7200, which is 18118 seconds. The day between the sessions, when the console was shut, should not count.

I could make TotalLogRunTime simply EndDate minus the first StartDate. That would count the whole gap between sessions as run time and swing the imaging percentage too far the other way. The code already has the right notion of a measured span: from an opened date to a closed date, or to the last timed line when there is no usable closed date. So I'll apply that rule per session and add the spans up. I'll keep a private running sum, m_runTime, and TotalLogRunTime will return it. For a single-session file the sum is the old EndDate minus StartDate, so nothing changes there.

The other half of the problem is the state that crosses session boundaries. Every timer local is open across opened lines: waitStart, pointingStart, slewStart, filterChangeStart, guiderStart, guiderSettleStart and autoFocusStart. So are the flags imagingPending, imaging, centerSlew and afterReslew. Suppose the first session stops in the middle of a wait. A "Wait finished" in the second session then adds the whole gap, including the dead day, to TotalWaitTime. A pending slew or guider start-up would likewise produce an event lasting a day. Each opened line will reset all of these, so nothing measured in one session is finished in the next.

The current target needs the same treatment. m_target is replaced only on "Starting target" lines. Without a reset, anything logged in a new session before its first target would be charged to the last target of the previous session. That includes plate solves, autofocus and script errors. The file's own rule is that lines before the first target go to an unlisted target named "". I'll reapply that rule at every opened line and adjust the comments on m_target and ParseLog to say "each session".

For the closed line, I'll stop writing EndDate directly and store the parsed date in a local sessionEnd. A small EndSession method then settles the session. Its end is the closed date, or else the session's last timed line. If both ends are known, it adds end minus start to m_runTime. If there is an end, it moves EndDate there. EndSession runs when a new opened line arrives and a session is already open, and once more after the loop. A bool inSession guards that first call, rather than a test on the session count, so lines before the first opened line never settle a phantom session. lastLineDate is cleared at each opened line, so it always holds the current session's last timed line. That is what both the session end and the final EndDate need.

StartDate becomes the first readable opened date. It is set only while it is still null. I think that is the right meaning for a log's start, and the log comparer sorts logs by StartDate, so the earliest session is the sensible key. A later opened line whose date can't be read no longer wipes StartDate to null. Today it does, and that zeroes the whole log's run time. Such a session adds nothing to the run time, since its start is unknown. Its lines keep the previous day and lastTime, as they do today, because day and lastTime are only moved when the date parses.

EndDate also behaves a little differently with several sessions. Today a closed line in an early session sets EndDate. If the final session has no closed line, the fallback to lastLineDate never triggers, because EndDate is already non-null, so the log appears to end at the earlier session. After the change, the final session's last timed line wins, which is where the log really stops. EndDate is only moved when a session actually has an end. A trailing opened line with no timed lines after it therefore leaves EndDate at the previous session's end instead of nulling it.

There is one narrow single-session corner. It arises when timed lines come before the only opened line and nothing timed follows it. Those earlier lines are dated on DateTime.MinValue's day, and today they become EndDate, giving a huge negative run time. Because lastLineDate is cleared at the opened line, that session now has no end. EndDate stays null and the run time is 0. I consider that strictly better and it only affects malformed files.

The closed line's own handling within a session doesn't change. If a session has two closed lines, the last one still wins. An unreadable one still yields null and falls back to the last timed line, just as the old EndDate did before the post-loop fallback. I won't clamp negative spans in EndSession. The old property didn't either, and changing that would be an unrelated decision.

I'll add a public NumberOfSessions, counted once per opened line. It gives the report a way to say a log was restarted and lets tests assert the split. It is new, so no existing caller depends on it. Everything the main window and the tests read keeps its type and name. IsACPLog, NumberOfTargets, Targets and LogEvents are untouched. TotalLogRunTime is still a double in seconds.

Comments have to follow the change. The file header says each timed line gets its date from "the opened date". The ParseLog summary says the same. The comment on day and lastTime says day stays at MinValue when the opened date is unreadable, which is now only true before any readable one. The comment at the closed line says EndDate comes from its date. The comment after the loop describes the old fallback. All of these get rewritten to describe sessions, and the StartDate and EndDate properties get summaries since their meaning is now specific.

Tests should pin down several cases with the two-session log above. StartDate should be 14-Mar 19:58:02, EndDate 15-Mar 22:00:00, TotalLogRunTime 18118 and NumberOfSessions 2. A second test should put "Wait until" as the last timed line of session one and "Wait finished" early in session two, and expect TotalWaitTime of 0. A third should check that a "Solved!" before the first target of session two doesn't raise the previous target's SuccessfulPlateSolves. A fourth should drop the final closed line and expect EndDate at that session's last timed line. The existing single-session tests, such as the EndDate of 2011-3-15 0:01:05 after a midnight rollover and the two targets, should pass unchanged. That confirms a one-session file is measured exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Turns the lines of one console log into figures in a single pass in ParseLog, which must run
- * before any property other than Path holds data. Each timed line gets a full date from the opened
- * date. A chain of phrase checks on its text then starts or ends timers, bumps counters on the
- * current target and records events through AddEvent. Every event goes both into the log's list
- * and into the current target's list, so log-wide lists and per-target averages see the same
- * measurements. Checks are case-insensitive substring finds, so one line can set off several of
- * them.
+ * before any property other than Path holds data. A log can hold several sessions, each begun by an
+ * opened line. Each timed line gets a full date from its session's opened date, and no timer runs
+ * from one session into the next. A chain of phrase checks on its text then starts or ends timers,
+ * bumps counters on the current target and records events through AddEvent. Every event goes both
+ * into the log's list and into the current target's list, so log-wide lists and per-target
+ * averages see the same measurements. Checks are case-insensitive substring finds, so one line can
+ * set off several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
         private List<string> m_lines;
         /// <summary>
         /// The target that events and counters go to. It is replaced on each target line; before
-        /// the first one it is a target named "" that is not in Targets.
+        /// the first one of each session it is a target named "" that is not in Targets.
         /// </summary>
         private Target m_target;
+        /// <summary>
+        /// Runtime in seconds of the sessions ended so far, summed by EndSession.
+        /// </summary>
+        private double m_runTime;
 
         public Log( string path, List<string> lines ) {
             Path = path;
@@ -47,23 +52,33 @@
 
         public string Path { get; private set; }
         public bool IsACPLog { get; private set; }
+        /// <summary>
+        /// The first readable opened date. A later opened line starts a new session but leaves it.
+        /// </summary>
         public DateTime? StartDate { get; private set; }
+        /// <summary>
+        /// Where the last session that has a known end stops: its closed date, or its last timed
+        /// line when it has no readable closed line.
+        /// </summary>
         public DateTime? EndDate { get; private set; }
         public double TotalWaitTime { get; private set; }
         public double TotalImagingTime { get; private set; }
         public List<Target> Targets { get; private set; }
         public List<LogEvent> LogEvents { get; private set; }
         public int NumberOfTargets { get { return Targets.Count; } }
-
-        /// <summary>
-        /// Runtime in seconds, from the opened to the closed line; 0 when either date is missing.
+        /// <summary>
+        /// The number of opened lines, each of which starts a session. Set by ParseLog.
+        /// </summary>
+        public int NumberOfSessions { get; private set; }
+
+        /// <summary>
+        /// Runtime in seconds, summed over the log's sessions. Each runs from its opened line to its
+        /// closed line, or to its last timed line when the closed line is missing or unreadable;
+        /// the time between sessions is not counted. A session whose opened date can't be read, or
+        /// that has no end, adds 0.
         /// </summary>
         public double TotalLogRunTime {
-            get {
-                if ( StartDate == null || EndDate == null )
-                    return 0;
-                return ( EndDate.Value - StartDate.Value ).TotalSeconds;
-            }
+            get { return m_runTime; }
         }
 
         public bool IsValidACPLog() {
@@ -75,10 +90,11 @@
         }
 
         /// <summary>
-        /// Reads every line. A line's date is the opened date with the line's time, and a day is
-        /// added each time a line's time is earlier than the one before (midnight has passed).
-        /// Lines before the first target are measured against a target that is not listed, so
-        /// their events are kept with an empty target name.
+        /// Reads every line. A line's date is its session's opened date with the line's time, and
+        /// a day is added each time a line's time is earlier than the one before (midnight has
+        /// passed). Each opened line ends the session before it and starts a new one. Lines before
+        /// a session's first target are measured against a target that is not listed, so their
+        /// events are kept with an empty target name.
         /// </summary>
         public bool ParseLog() {
             // IsACPLog is only set here, so it reads false until ParseLog has run.
@@ -87,10 +103,15 @@
                 return false;
 
             m_target = new Target( "" );
-            // day and lastTime come from the opened line. If that line's date can't be read, day
-            // stays at DateTime.MinValue.
+            // day and lastTime come from the latest opened line. If that line's date can't be read,
+            // they stay as they were, which is DateTime.MinValue and zero before any readable one.
             DateTime day = DateTime.MinValue;
             TimeSpan lastTime = TimeSpan.Zero;
+            // sessionStart is the current session's opened date and sessionEnd its closed date once
+            // read; either is null when its line is missing or can't be read. lastLineDate is the
+            // date of the current session's last timed line.
+            DateTime? sessionStart = null, sessionEnd = null;
+            bool inSession = false;
             DateTime? lastLineDate = null, waitStart = null, pointingStart = null, slewStart = null, filterChangeStart = null,
                 guiderStart = null, guiderSettleStart = null, autoFocusStart = null;
             int filterChangeLine = 0;
@@ -101,12 +122,27 @@
 
             for ( int i = 0; i < m_lines.Count; i++ ) {
                 // The opened line carries no leading time, so it is caught before the timed-line
-                // pattern. A later opened line resets the start date and the day.
+                // pattern. Each one ends the session before it and starts a new one: every timer,
+                // flag and the current target are reset, so nothing begun in one session is
+                // finished in the next, and a readable date moves the day on.
                 if ( Has( m_lines[i], "ACP console log opened" )) {
-                    StartDate = ParseDate( m_lines[i], "ACP console log opened" );
-                    if ( StartDate != null ) {
-                        day = StartDate.Value.Date;
-                        lastTime = StartDate.Value.TimeOfDay;
+                    if ( inSession )
+                        EndSession( sessionStart, sessionEnd, lastLineDate );
+                    inSession = true;
+                    NumberOfSessions++;
+                    sessionStart = ParseDate( m_lines[i], "ACP console log opened" );
+                    sessionEnd = lastLineDate = null;
+                    waitStart = pointingStart = slewStart = filterChangeStart = null;
+                    guiderStart = guiderSettleStart = autoFocusStart = null;
+                    imagingPending = imaging = centerSlew = afterReslew = false;
+                    m_target = new Target( "" );
+                    if ( sessionStart != null ) {
+                        // StartDate keeps the first readable opened date, so the log starts where
+                        // its first session does.
+                        if ( StartDate == null )
+                            StartDate = sessionStart;
+                        day = sessionStart.Value.Date;
+                        lastTime = sessionStart.Value.TimeOfDay;
                     }
                     continue;
                 }
@@ -123,10 +159,11 @@
                 lastLineDate = date;
                 string text = timed.Groups[4].Value;
 
-                // The closed line is itself a timed line; EndDate comes from the date it carries,
-                // not from the line's time.
+                // The closed line is itself a timed line; the session's end comes from the date it
+                // carries, not from the line's time. An unreadable date leaves the end to the
+                // session's last timed line.
                 if ( Has( text, "ACP console log closed" ))
-                    EndDate = ParseDate( text, "ACP console log closed" );
+                    sessionEnd = ParseDate( text, "ACP console log closed" );
                 // The name runs to the first '=' and is trimmed, so "Starting target M 51=M 51"
                 // gives "M 51". A name without '=' is kept whole.
                 if ( Has( text, "Starting target " )) {
@@ -245,11 +282,25 @@
                 // between leave it as it is.
                 afterReslew = Has( text, "Re-slew to target" );
             }
-            // With no closed line, or one whose date can't be read, the log ends at the date of
-            // its last timed line.
-            if ( EndDate == null )
-                EndDate = lastLineDate;
+            // The last session ends with the lines. With no closed line, or one whose date can't
+            // be read, it ends at the date of its last timed line.
+            if ( inSession )
+                EndSession( sessionStart, sessionEnd, lastLineDate );
             return true;
+        }
+
+        /// <summary>
+        /// Closes one session. Its end is its closed date, or the date of its last timed line when
+        /// the closed date is missing or unreadable. The runtime is added only when both ends are
+        /// known, and EndDate moves to the end when there is one.
+        /// </summary>
+        private void EndSession( DateTime? start, DateTime? closed, DateTime? lastLine ) {
+            DateTime? end = closed ?? lastLine;
+            if ( end == null )
+                return;
+            if ( start != null )
+                m_runTime += ( end.Value - start.Value ).TotalSeconds;
+            EndDate = end;
         }
 
         /// <summary>
